The borrower report models mark every nested borrower whose closed state differs from the unit above it, but there is no way to ask for just those. Anyone checking for inconsistent closures gets all marked borrowers with all their nested entries and has to search for the few that matter. Please let callers optionally restrict the result to deviations: only deviating nested borrowers, the entries needed to reach them, and no top-level borrower without any. In the detailed form, a deviation on the third level must not get lost. Existing calls must keep returning exactly what they return today.

The method already does the hard part of a consistency check. For every nested model it sets AbgeschlossenAbweichungZuÜbergeordnetenKn by comparing two closed states, with null counting as not closed. But the only choices a caller has are the borrower number, the borrower type and the ausführlich flag. None of them acts on the comparison, so a deviation can only be found by walking the complete tree afterwards.

I want this as one more optional parameter, placed last and defaulting to false. That way positional and named calls compile as they do now. I know that other factories call this name with only the context, and that a separate overload takes exactly that one argument. Overload resolution prefers the candidate that needs no default values, so those calls keep binding where they bind today.

Filtering in the caller is the alternative, but it is awkward. The nested lists are built inside these lambdas and the returned sequence is deferred, so a caller would have to materialise it, prune two levels and then drop the empty parents in the right order. Filtering in the database queries is no better, because the flag exists only on the mapped models and the null rule would have to be written a second time. A Where between the mapping and the existing sort, in each nested list, reuses the value already computed and leaves the ordering alone.

The middle level below economic units needs the most care. A child there may match its parent while a customer unit beneath it does not. Testing only the child's own flag would throw that customer unit away together with the child. So a child stays if it deviates itself, or if ausführlich is set and its own list still has an entry. That list is already filtered when the child is tested, so a plain Any is enough. I tie the second condition to ausführlich because that is the case in which the third level gets filled, and I would rather not rely on what the mapper leaves in the property otherwise.

Take an economic unit with Abgeschlossen true, a legal unit below it also true, and a customer unit below that with null. The customer unit's flag is false != true, hence true, while the legal unit's flag is true != true, hence false. Today, with ausführlich set, all three models come back. With the restriction and ausführlich, all three still come back, and any matching customer units next to the deviating one disappear. With the restriction but without ausführlich, the third level is never looked at, so the legal unit is dropped and then the economic unit too. That follows from the chosen depth, but it could surprise someone, so the summary comment should say it.

For a top-level legal unit it is simpler. If its Abgeschlossen is null and it has two customer units with false and true, the flags are false and true. Today both are nested under it; with the restriction only the second remains. If both were false, the list would be empty and the legal unit itself would go.

Dropping empty parents belongs after the three sequences are joined, before the sort by Kreditbetrag. Customer units at the top level have no nested borrowers, so under the restriction they all vanish, even when a single one is requested by number and type. I think that is the honest answer to the question being asked, and I document it. The extra filter is lazy like the rest of the chain, so it does not move any work to an earlier moment. The totals in Summen are not touched, so a pruned parent still shows its own full amounts.

Tests should pin the default first: the same models, nesting and order as without the new argument. Then, with the restriction on, they should cover a deviating direct child, a matching child kept only for its deviating customer unit, the same data without ausführlich giving nothing, null against false not counting as a deviation, and a lone customer unit giving an empty result.

@@ -22,8 +22,12 @@
 		/// The single-borrower filter applies only when both kreditnehmerNr is non-empty and
 		/// kreditnehmerArt is set. If only one of them is given, all marked entries are returned.
 		/// The flag ausführlich adds a third nesting level, and only below economic units.
+		/// The flag nurAbweichungen keeps only nested borrowers whose closed state deviates, plus
+		/// the entries needed to reach them. Top-level borrowers without any such nested borrower
+		/// are left out, which includes all top-level customer units. Deviations on the third
+		/// level are only found if ausführlich is set as well.
 		/// </summary>
-		internal static IEnumerable<KreditnehmerReportModel> AlleMitEnthaltenenKreditnehmern(KapDaten context, bool ausführlich = false, string kreditnehmerNr = null, int? kreditnehmerArt = null)
+		internal static IEnumerable<KreditnehmerReportModel> AlleMitEnthaltenenKreditnehmern(KapDaten context, bool ausführlich = false, string kreditnehmerNr = null, int? kreditnehmerArt = null, bool nurAbweichungen = false)
 		{
 			// Wirtschaftliche Einheiten auslesen, die genau der angeforderte Kreditnehmer sind, alle mit Marker
 			var wekns =
@@ -76,12 +80,23 @@
 													i.AbgeschlossenAbweichungZuÜbergeordnetenKn = (i.Abgeschlossen == true) != (model.Abgeschlossen == true);
 													return i;
 												})
+												.Where(m => !nurAbweichungen
+													|| m.AbgeschlossenAbweichungZuÜbergeordnetenKn == true)
 												.OrderBy(m => m.KreditnehmerNr)
 												.ToList();
 									}
 
 									return innerModel;
-								}).OrderByDescending(m => m.KreditnehmerArt).ThenBy(m => m.KreditnehmerNr).ToList();
+								})
+								// A child that matches its parent is still needed if a deviating
+								// customer unit was found below it. The third level is already
+								// filtered here, so any remaining entry is a deviation.
+								.Where(m => !nurAbweichungen
+									|| m.AbgeschlossenAbweichungZuÜbergeordnetenKn == true
+									|| (ausführlich && m.EnthalteneKreditnehmer.Any()))
+								.OrderByDescending(m => m.KreditnehmerArt)
+								.ThenBy(m => m.KreditnehmerNr)
+								.ToList();
 
 						return model;
 					});
@@ -117,7 +132,11 @@
 									var innerModel = Mapper.Map<KreditnehmerReportModel>(uk);
 									innerModel.AbgeschlossenAbweichungZuÜbergeordnetenKn = (innerModel.Abgeschlossen == true) != (model.Abgeschlossen == true);
 									return innerModel;
-								}).OrderBy(m => m.KreditnehmerNr).ToList();
+								})
+								.Where(m => !nurAbweichungen
+									|| m.AbgeschlossenAbweichungZuÜbergeordnetenKn == true)
+								.OrderBy(m => m.KreditnehmerNr)
+								.ToList();
 
 						return model;
 					});
@@ -146,9 +165,18 @@
 						return model;
 					});
 
+			var alleModels = reportModelsWekn.Concat(reportModelsRechtlich).Concat(reportModelsKunde);
+
+			if (nurAbweichungen)
+			{
+				// The nested lists hold only deviations and the entries leading to them, so an
+				// empty list means that there is nothing to report for this borrower.
+				alleModels = alleModels.Where(m => m.EnthalteneKreditnehmer.Any());
+			}
+
 			// All three kinds are merged and sorted by Kreditbetrag descending. Equal amounts are
 			// then ordered by KreditnehmerArt descending.
-			var result = reportModelsWekn.Concat(reportModelsRechtlich).Concat(reportModelsKunde).OrderByDescending(m => m.Summen.Kreditbetrag).ThenByDescending(m => m.KreditnehmerArt);
+			var result = alleModels.OrderByDescending(m => m.Summen.Kreditbetrag).ThenByDescending(m => m.KreditnehmerArt);
 
 			return result;
 		}
